The column setup methods for the compliance, post-staging summary, message and NEST pending-responses grids look columns up by name. They fail on the first missing one, with a bare null reference, after part of the captions and order has already been applied. The redeclaration layout also names every column twice, once for its caption and once for a hand-numbered position from 1 to 67. A grid that lacks expected columns should be rejected before anything on it changes, with one ArgumentException that names every missing column. The redeclaration column order should be written down in one place.

Each of these methods assumes a fixed set of grid columns. None of them checks for those columns before using them. The redeclaration method sets HeaderText on 65 typed-table columns and then sets DisplayIndex on 67 columns. Two of those are found by literal name, "Pension scheme type (1)" and "Other workers". The post-staging method captions four typed columns and three literal ones. The message grid method uses four property-derived names. The NEST method hides four columns, captions one, moves five and sets the sort mode of one. When a name is absent, the DataGridViewColumnCollection string indexer returns null, so the next member access throws a NullReferenceException. That message names neither the column nor the grid, and by then the earlier lines have already changed the grid.

Take a redeclaration grid built without the "Other workers" column. Today every caption is applied and positions 1 to 65 are assigned. Then the line for position 66 throws NullReferenceException and the re-enrolment date never gets position 67. The user sees a half-ordered grid and the exception says nothing useful. I want a single up-front check that collects every missing name. It should throw an ArgumentException listing them and leave the grid untouched.

I put that check in one private helper that all four methods share. It takes the grid, a short description of the grid for the message, and the required names. It walks the names, collects each one the grid's column collection does not Contains, skips duplicates, and throws if the list is not empty. The message reads "The post-staging summary grid is missing the column(s): 3 Year Anniversary, Re-enrolment Date." The helper needs List<string>, so System.Collections.Generic becomes an import. I join with string.Join over ToArray so it does not depend on the newer IEnumerable overload. Duplicates matter in the NEST case. The literal "dtmExpectedCompletionTime" is probably the same name as the typed dtmExpectedCompletionTimeColumn, and it should not appear twice in the message.

The redeclaration method is where the check needs the most restructuring. To check the columns up front I need the full list of names before the first caption line. The sort block already holds exactly that list, in display order, spread across 67 statements with literal numbers. So I turn it into a string array, strColumnOrder, built at the top of the method from the typed column objects plus the two literals, in the order the numbers give today. The check runs against that array. After the caption block, which I leave as it is, a loop assigns each column DisplayIndex equal to its array position plus one. Position 0 maps to 1 and position 66 maps to 67, the same values in the same sequence as now. Setting DisplayIndex one at a time shuffles the other columns, so keeping the sequence matters for the final layout, and the loop keeps it. Adding or moving a column now means editing one array entry instead of renumbering statements by hand.

I considered also building the captions from a table of name and caption pairs, so that captions and order would share one definition. That would rewrite another 140 lines and the caption text would move away from the typed column it belongs to. Every captioned column already appears in the order array, and the two literal columns get no caption, so the array covers every name the method touches. Validating against the array alone is enough, and the caption block can stay untouched.

Using the array for both the check and the order has a limit I keep explicit. DisplayIndex must be below the column count, so assigning 67 still needs at least 68 grid columns, one more than the array holds. The check confirms that 67 distinct names exist, which does not guarantee a 68th. A grid of exactly 67 columns would pass the check and then throw ArgumentOutOfRangeException on the last assignment, as it does today. I don't want to change that behaviour or the exception type, so the comment above the loop says so, and it keeps the note that position 0 is never assigned. The comments that sat beside the two literal lookups in the sort block move into the array next to their entries.

The post-staging method gets the same treatment on a smaller scale. It checks its four typed names and the three literals before the first caption. Its summary said a missing literal column makes the line throw. It now says that all seven names are checked first and an ArgumentException names the missing ones. With a grid lacking "3 Year Anniversary" and "Re-enrolment Date", today the four typed captions and "Last Synced" are set before a NullReferenceException. With the check, nothing is set and the message names both columns.

The message grid method gets its check after the four names are resolved through GetPropertyNameFromObject and before any caption. It sits inside the existing try, so the catch rethrows it as it rethrows everything else. The summary's "returns true or throws" stays accurate, and so does the catch comment about a missing column reaching the caller as an exception.

In the NEST method the check goes inside the Columns.Count > 0 branch, so an empty grid is still skipped silently as before. It covers everything that branch looks up on vdgvControl: the four hidden columns, the expected-time column, the company name column and the four literal names. The comment that warned the grid must already carry the literal columns now says the check has confirmed them. The summary gains a sentence about the exception. The row loop reads cells from dgvControl.Rows. That is probably the same grid the caller hands in, but I check only the grid the method lays out through vdgvControl. I do not widen the check to the other reference.

In the redeclaration, post-staging and message methods, the check targets dgvControl rather than the vdgvControl parameter. Those methods write to dgvControl, and the check must look at the grid that is actually modified, or it could pass one grid and then fail on the other. Whether those methods should use their parameter is a separate question. Changing it here would alter which grid they touch, so I leave it alone.

Caller-visible differences come down to the exception. Where a required column is missing, callers get an ArgumentException with the names instead of a NullReferenceException, and the grid keeps its previous captions, order and visibility. CreatePensionProviderAPISubmissionColumns, return values, captions and positions on a complete grid do not change.

A test should build a grid holding every required column and confirm captions and DisplayIndex values 1 to 67 come out as before. It should then remove "Other workers" and one typed column, confirm the ArgumentException message names both, and confirm no header text changed. For the post-staging grid, dropping two literal columns should name both. For the NEST grid, a column-less grid should still return true without throwing, while a grid missing "Current Status" should throw before any column is hidden.

One last detail is the duplicate-name guard inside the helper. Without it, a list naming the same column twice would report it twice when it is absent. The guard keeps each missing column to one mention in the message.

@@ -15,6 +15,7 @@
 using GalneRen.Generic;
 using GalneRen.Pensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GalneRen.Payroll;
 using GalneRen.Pensions.Enums;
@@ -28,12 +29,96 @@
         /// Gives the redeclaration-of-compliance grid (dgvControl) readable captions and a fixed
         /// column order. Every column is looked up by name, so the grid must hold a column for each
         /// typed table column used here, plus the two literal ones, "Pension scheme type (1)" and
-        /// "Other workers". Any missing name makes its line throw. The suffixes (1), (2) and (3)
-        /// keep the captions of the three pension scheme blocks distinct.
+        /// "Other workers". All of these names are checked before the grid is touched, and when any
+        /// are missing an ArgumentException lists every one of them, leaving captions and order as
+        /// they were. The suffixes (1), (2) and (3) keep the captions of the three pension scheme
+        /// blocks distinct.
         /// </summary>
         private void SetRedeclarationOfComplianceColumnHeaders(DataGridView vdgvControl,
             dstxRedeclarationOfCompliance.vwRedeclarationOfComplianceDataTable vdtRedeclarationOfCompliance)
         {
+            // The left-to-right order of the grid, one entry per column. It is the single list of
+            // every column this method needs: it is checked against the grid first and then drives
+            // the display positions at the end, so a column is added or moved by editing this list.
+            string[] strColumnOrder = new string[]
+            {
+                vdtRedeclarationOfCompliance.strCompanyNameColumn.ColumnName,
+                vdtRedeclarationOfCompliance.strMiraRexLetterCodeColumn.ColumnName,
+                vdtRedeclarationOfCompliance.strCompaniesHouseNumberColumn.ColumnName,
+                vdtRedeclarationOfCompliance.strIndustrialAndProvidentSocietyNumberColumn.ColumnName,
+                vdtRedeclarationOfCompliance.strRegisteredCharityNumberColumn.ColumnName,
+                vdtRedeclarationOfCompliance.strVATNoColumn.ColumnName,
+                vdtRedeclarationOfCompliance.strPrimaryContactTitleColumn.ColumnName,
+                vdtRedeclarationOfCompliance.strPrimaryContactForenamesColumn.ColumnName,
+                vdtRedeclarationOfCompliance.strPrimaryContactSurnameColumn.ColumnName,
+                vdtRedeclarationOfCompliance.strPrimaryContactJobTitleColumn.ColumnName,
+                vdtRedeclarationOfCompliance.strPrimaryContactEmailPreferredColumn.ColumnName,
+                vdtRedeclarationOfCompliance.strPrimaryContactWorkEmailAddressColumn.ColumnName,
+                vdtRedeclarationOfCompliance.strPrimaryContactAddress1Column.ColumnName,
+                vdtRedeclarationOfCompliance.strPrimaryContactAddress2Column.ColumnName,
+                vdtRedeclarationOfCompliance.strPrimaryContactAddress3Column.ColumnName,
+                vdtRedeclarationOfCompliance.strPrimaryContactAddress4Column.ColumnName,
+                vdtRedeclarationOfCompliance.strEmployerCountyColumn.ColumnName,
+                vdtRedeclarationOfCompliance.strEmployerCountryColumn.ColumnName,
+                vdtRedeclarationOfCompliance.strPrimaryContactPostCodeColumn.ColumnName,
+                vdtRedeclarationOfCompliance.strPAYERefColumn.ColumnName,
+                vdtRedeclarationOfCompliance.strPAYERef2Column.ColumnName,
+                vdtRedeclarationOfCompliance.strPAYERef3Column.ColumnName,
+                vdtRedeclarationOfCompliance.strPAYERef4Column.ColumnName,
+                // Matched by its literal name rather than through the typed table. It sits between
+                // the PAYE references and the first scheme reference, matching where the type
+                // columns of blocks (2) and (3) sit.
+                "Pension scheme type (1)",
+                vdtRedeclarationOfCompliance.strSchemeRefColumn.ColumnName,
+                vdtRedeclarationOfCompliance.strBeneficiaryColumn.ColumnName,
+                vdtRedeclarationOfCompliance.strBeneficiaryPostcodeColumn.ColumnName,
+                vdtRedeclarationOfCompliance.strBeneficiaryAddress1Column.ColumnName,
+                vdtRedeclarationOfCompliance.strBeneficiaryAddress2Column.ColumnName,
+                vdtRedeclarationOfCompliance.strBeneficiaryAddress3Column.ColumnName,
+                vdtRedeclarationOfCompliance.strBeneficiaryAddress4Column.ColumnName,
+                vdtRedeclarationOfCompliance.strBeneficiaryCountyColumn.ColumnName,
+                vdtRedeclarationOfCompliance.strBeneficiaryCountryColumn.ColumnName,
+                vdtRedeclarationOfCompliance.strPensionFundNameColumn.ColumnName,
+                vdtRedeclarationOfCompliance.strPensionSchemeRegistryNumberColumn.ColumnName,
+                vdtRedeclarationOfCompliance.lngNumberOfEligibleJobholdersOnReenrolmentColumn.ColumnName,
+                vdtRedeclarationOfCompliance.strPensionSchemeType2Column.ColumnName,
+                vdtRedeclarationOfCompliance.strPensionSchemeReference2Column.ColumnName,
+                vdtRedeclarationOfCompliance.strPensionSchemeProvider2Column.ColumnName,
+                vdtRedeclarationOfCompliance.strPensionSchemePostcode2Column.ColumnName,
+                vdtRedeclarationOfCompliance.strPensionScheme2Address1Column.ColumnName,
+                vdtRedeclarationOfCompliance.strPensionScheme2Address2Column.ColumnName,
+                vdtRedeclarationOfCompliance.strPensionScheme2Address3Column.ColumnName,
+                vdtRedeclarationOfCompliance.strPensionScheme2Address4Column.ColumnName,
+                vdtRedeclarationOfCompliance.strPensionSchemeCounty2Column.ColumnName,
+                vdtRedeclarationOfCompliance.strPensionSchemeCountry2Column.ColumnName,
+                vdtRedeclarationOfCompliance.strPensionSchemeName2Column.ColumnName,
+                vdtRedeclarationOfCompliance.strPensionSchemeRegistryNumber2Column.ColumnName,
+                vdtRedeclarationOfCompliance.strNumberOfEligibleJobholders2Column.ColumnName,
+                vdtRedeclarationOfCompliance.strPensionSchemeType3Column.ColumnName,
+                vdtRedeclarationOfCompliance.strPensionSchemeReference3Column.ColumnName,
+                vdtRedeclarationOfCompliance.strPensionSchemeProvider3Column.ColumnName,
+                vdtRedeclarationOfCompliance.strPensionSchemePostcode3Column.ColumnName,
+                vdtRedeclarationOfCompliance.strPensionScheme3Address1Column.ColumnName,
+                vdtRedeclarationOfCompliance.strPensionScheme3Address2Column.ColumnName,
+                vdtRedeclarationOfCompliance.strPensionScheme3Address3Column.ColumnName,
+                vdtRedeclarationOfCompliance.strPensionScheme3Address4Column.ColumnName,
+                vdtRedeclarationOfCompliance.strPensionSchemeCounty3Column.ColumnName,
+                vdtRedeclarationOfCompliance.strPensionSchemeCountry3Column.ColumnName,
+                vdtRedeclarationOfCompliance.strPensionSchemeName3Column.ColumnName,
+                vdtRedeclarationOfCompliance.strPensionSchemeRegistryNumber3Column.ColumnName,
+                vdtRedeclarationOfCompliance.strNumberOfEligibleJobholders3Column.ColumnName,
+                vdtRedeclarationOfCompliance.lngNumberOfEmployeesOnReenrolmentColumn.ColumnName,
+                vdtRedeclarationOfCompliance.lngNumberOfWorkersInQualifyingSchemeOnReenrolmentColumn.ColumnName,
+                vdtRedeclarationOfCompliance.lngNumberOfTransitionalPeriodAppliedOnReenrolmentColumn.ColumnName,
+                // Also matched by literal name. It sits between the transitional-period count and
+                // the re-enrolment date, and gets no caption below, so its header stays as the
+                // grid already shows it.
+                "Other workers",
+                vdtRedeclarationOfCompliance.dtmReEnrolmentDateColumn.ColumnName
+            };
+
+            ThrowIfGridColumnsMissing(dgvControl, "redeclaration of compliance", strColumnOrder);
+
             // Column names are taken from the typed table's column objects, so renaming a table
             // column keeps these lookups in step with the table.
             dgvControl.Columns[vdtRedeclarationOfCompliance.strCompanyNameColumn.ColumnName].HeaderText =
@@ -175,131 +260,39 @@
                 "Auto re-enrolment date";
 
             //Sort Columns
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strCompanyNameColumn.ColumnName].DisplayIndex = 1;
+            // Each column takes DisplayIndex equal to its position in strColumnOrder plus one, so
+            // the values run from 1 to 67 in the order listed, set one after another.
             // DisplayIndex must lie between 0 and the column count minus one, or the setter throws
             // ArgumentOutOfRangeException. The highest value used, 67, means the grid needs at
-            // least 68 columns. Position 0 is never assigned here, so whichever column is moved
-            // there ends up leftmost.
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strMiraRexLetterCodeColumn.ColumnName].DisplayIndex
-                = 2;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strCompaniesHouseNumberColumn.ColumnName].DisplayIndex = 3;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strIndustrialAndProvidentSocietyNumberColumn.ColumnName].DisplayIndex = 4;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strRegisteredCharityNumberColumn.ColumnName].DisplayIndex = 5;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strVATNoColumn.ColumnName].DisplayIndex = 6;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPrimaryContactTitleColumn.ColumnName].DisplayIndex = 7;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPrimaryContactForenamesColumn.ColumnName].DisplayIndex =
-                8;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPrimaryContactSurnameColumn.ColumnName].DisplayIndex = 9;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPrimaryContactJobTitleColumn.ColumnName].DisplayIndex =
-                10;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPrimaryContactEmailPreferredColumn.ColumnName].DisplayIndex
-                = 11;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPrimaryContactWorkEmailAddressColumn.ColumnName].DisplayIndex = 12;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPrimaryContactAddress1Column.ColumnName].DisplayIndex =
-                13;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPrimaryContactAddress2Column.ColumnName].DisplayIndex =
-                14;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPrimaryContactAddress3Column.ColumnName].DisplayIndex =
-                15;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPrimaryContactAddress4Column.ColumnName].DisplayIndex =
-                16;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strEmployerCountyColumn.ColumnName].DisplayIndex = 17;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strEmployerCountryColumn.ColumnName].DisplayIndex = 18;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPrimaryContactPostCodeColumn.ColumnName].DisplayIndex =
-                19;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPAYERefColumn.ColumnName].DisplayIndex = 20;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPAYERef2Column.ColumnName].DisplayIndex = 21;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPAYERef3Column.ColumnName].DisplayIndex = 22;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPAYERef4Column.ColumnName].DisplayIndex = 23;
-            // Found by its literal name rather than through the typed table, so a grid column
-            // named exactly "Pension scheme type (1)" must exist. It sits between the PAYE
-            // references and the first scheme reference, matching where the type columns of blocks
-            // (2) and (3) sit.
-            dgvControl.Columns["Pension scheme type (1)"].DisplayIndex = 24;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strSchemeRefColumn.ColumnName].DisplayIndex = 25;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strBeneficiaryColumn.ColumnName].DisplayIndex = 26;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strBeneficiaryPostcodeColumn.ColumnName].DisplayIndex = 27;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strBeneficiaryAddress1Column.ColumnName].DisplayIndex = 28;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strBeneficiaryAddress2Column.ColumnName].DisplayIndex = 29;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strBeneficiaryAddress3Column.ColumnName].DisplayIndex = 30;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strBeneficiaryAddress4Column.ColumnName].DisplayIndex = 31;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strBeneficiaryCountyColumn.ColumnName].DisplayIndex = 32;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strBeneficiaryCountryColumn.ColumnName].DisplayIndex = 33;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPensionFundNameColumn.ColumnName].DisplayIndex = 34;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPensionSchemeRegistryNumberColumn.ColumnName].DisplayIndex = 35;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.lngNumberOfEligibleJobholdersOnReenrolmentColumn.ColumnName].DisplayIndex
-                = 36;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPensionSchemeType2Column.ColumnName].DisplayIndex = 37;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPensionSchemeReference2Column.ColumnName].DisplayIndex =
-                38;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPensionSchemeProvider2Column.ColumnName].DisplayIndex =
-                39;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPensionSchemePostcode2Column.ColumnName].DisplayIndex =
-                40;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPensionScheme2Address1Column.ColumnName].DisplayIndex =
-                41;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPensionScheme2Address2Column.ColumnName].DisplayIndex =
-                42;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPensionScheme2Address3Column.ColumnName].DisplayIndex =
-                43;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPensionScheme2Address4Column.ColumnName].DisplayIndex =
-                44;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPensionSchemeCounty2Column.ColumnName].DisplayIndex = 45;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPensionSchemeCountry2Column.ColumnName].DisplayIndex =
-                46;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPensionSchemeName2Column.ColumnName].DisplayIndex = 47;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPensionSchemeRegistryNumber2Column.ColumnName].DisplayIndex
-                = 48;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strNumberOfEligibleJobholders2Column.ColumnName].DisplayIndex
-                = 49;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPensionSchemeType3Column.ColumnName].DisplayIndex = 50;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPensionSchemeReference3Column.ColumnName].DisplayIndex =
-                51;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPensionSchemeProvider3Column.ColumnName].DisplayIndex =
-                52;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPensionSchemePostcode3Column.ColumnName].DisplayIndex =
-                53;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPensionScheme3Address1Column.ColumnName].DisplayIndex =
-                54;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPensionScheme3Address2Column.ColumnName].DisplayIndex =
-                55;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPensionScheme3Address3Column.ColumnName].DisplayIndex =
-                56;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPensionScheme3Address4Column.ColumnName].DisplayIndex =
-                57;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPensionSchemeCounty3Column.ColumnName].DisplayIndex = 58;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPensionSchemeCountry3Column.ColumnName].DisplayIndex =
-                59;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPensionSchemeName3Column.ColumnName].DisplayIndex = 60;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strPensionSchemeRegistryNumber3Column.ColumnName].DisplayIndex
-                = 61;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.strNumberOfEligibleJobholders3Column.ColumnName].DisplayIndex
-                = 62;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.lngNumberOfEmployeesOnReenrolmentColumn.ColumnName]
-                .DisplayIndex = 63;
-            dgvControl
-                .Columns[vdtRedeclarationOfCompliance.lngNumberOfWorkersInQualifyingSchemeOnReenrolmentColumn.ColumnName
-                ].DisplayIndex = 64;
-            dgvControl
-                .Columns[vdtRedeclarationOfCompliance.lngNumberOfTransitionalPeriodAppliedOnReenrolmentColumn.ColumnName].
-                DisplayIndex = 65;
-            // Also looked up by literal name. It takes slot 66, between the transitional-period
-            // count and the re-enrolment date, and gets no caption above, so its header stays as
-            // the grid already shows it.
-            dgvControl.Columns["Other workers"].DisplayIndex = 66;
-            dgvControl.Columns[vdtRedeclarationOfCompliance.dtmReEnrolmentDateColumn.ColumnName].DisplayIndex =
-                67;
+            // least 68 columns, one more than the list holds. Position 0 is never assigned here,
+            // so whichever column is moved there ends up leftmost.
+            for (int intPosition = 0; intPosition < strColumnOrder.Length; intPosition++)
+            {
+                dgvControl.Columns[strColumnOrder[intPosition]].DisplayIndex = intPosition + 1;
+            }
         }
 
         /// <summary>
         /// Relabels the post-staging summary grid (dgvControl). The first four columns are found
         /// through the typed table. The last three are found by literal names and given that same
-        /// text as caption, so grid columns with exactly those names must exist or the line throws.
+        /// text as caption. All seven names are checked first, and when any are missing an
+        /// ArgumentException names every one of them before any caption changes.
         /// No column order is set here.
         /// </summary>
         private void SetCompanyAutoEnrolmentSummaryPostStagingHeaders(DataGridView vdgvControl,
             dstxAEPostStagingSummary.vwAEPostStagingSummaryDataTable vdtPostStagingSummary)
         {
+            ThrowIfGridColumnsMissing(dgvControl, "post-staging summary", new string[]
+            {
+                vdtPostStagingSummary.strCompanyNameColumn.ColumnName,
+                vdtPostStagingSummary.strPensionFundNameColumn.ColumnName,
+                vdtPostStagingSummary.lngCommsCountColumn.ColumnName,
+                vdtPostStagingSummary.lngSubmissionsCountColumn.ColumnName,
+                "Last Synced",
+                "3 Year Anniversary",
+                "Re-enrolment Date"
+            });
+
             dgvControl.Columns[vdtPostStagingSummary.strCompanyNameColumn.ColumnName].HeaderText =
                 "Company Name";
             dgvControl.Columns[vdtPostStagingSummary.strPensionFundNameColumn.ColumnName].HeaderText =
@@ -317,6 +310,33 @@
         }
 
         /// <summary>
+        /// Checks that vdgvControl holds a column for every name in vstrColumnNames. When any are
+        /// missing it throws one ArgumentException that lists each missing name once, in the
+        /// order given; vstrGridDescription only names the grid in that message. Nothing on the
+        /// grid is changed.
+        /// </summary>
+        private void ThrowIfGridColumnsMissing(DataGridView vdgvControl, string vstrGridDescription,
+            IEnumerable<string> vstrColumnNames)
+        {
+            List<string> lstMissingColumns = new List<string>();
+
+            foreach (string strColumnName in vstrColumnNames)
+            {
+                if (!vdgvControl.Columns.Contains(strColumnName) && !lstMissingColumns.Contains(strColumnName))
+                {
+                    lstMissingColumns.Add(strColumnName);
+                }
+            }
+
+            if (lstMissingColumns.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The " + vstrGridDescription + " grid is missing the column(s): " +
+                    string.Join(", ", lstMissingColumns.ToArray()) + ".", "vdgvControl");
+            }
+        }
+
+        /// <summary>
         /// Captions and orders the four message columns of a grid showing clsBLLMessage items,
         /// placing Type first, then Title, Description and Location. It returns true or throws; no
         /// path leaves the flag false.
@@ -341,6 +361,14 @@
                 strDataGridViewNameTitle = clsString.GetPropertyNameFromObject<clsBLLMessage, string>(c => c.MessageTitle);
                 strDataGridViewNameLocation = clsString.GetPropertyNameFromObject<clsBLLMessage, string>(c => c.MessageLocation);
 
+                // All four names are checked before any caption changes, so a grid lacking some of
+                // them fails with one ArgumentException that names each missing column.
+                ThrowIfGridColumnsMissing(dgvControl, "message", new string[]
+                {
+                    strDataGridViewNameDescription, strDataGridViewNameType,
+                    strDataGridViewNameTitle, strDataGridViewNameLocation
+                });
+
                 dgvControl.Columns[strDataGridViewNameDescription].HeaderText = "Description";
                 dgvControl.Columns[strDataGridViewNameType].HeaderText = "Type";
                 dgvControl.Columns[strDataGridViewNameTitle].HeaderText = "Title";
@@ -366,8 +394,10 @@
         /// <summary>
         /// Prepares the pending-responses grid. It hides the key and raw enum columns, captions and
         /// orders the visible ones, and fills the "Submission Type" and "Current Status" columns
-        /// from the hidden enum codes, row by row. When the grid has no columns it does nothing. It
-        /// returns true whenever it finishes.
+        /// from the hidden enum codes, row by row. When the grid has no columns it does nothing. When
+        /// it has columns but lacks any that are looked up by name, it throws an ArgumentException
+        /// naming all of them before any column is hidden or moved. It returns true whenever it
+        /// finishes.
         /// </summary>
         private bool SetNESTPendingResponsesColumnHeaders(DataGridView vdgvControl, dstxNESTTransactionByStatus.spxSelectNESTTransactionByStatusDataTable dtNestTransactionByStatus)
         {
@@ -387,6 +417,22 @@
             // skipped in that case.
             if (vdgvControl.Columns.Count > 0)
             {
+                // Every column looked up on vdgvControl below is checked first, so a grid that
+                // lacks some of them fails once, with all the missing names, instead of on the
+                // first lookup after part of the layout has already been applied.
+                ThrowIfGridColumnsMissing(vdgvControl, "NEST pending responses", new string[]
+                {
+                    dtNestTransactionByStatus.lngAcknowledgementIdColumn.ColumnName,
+                    dtNestTransactionByStatus.lngenmWebApiMethodColumn.ColumnName,
+                    dtNestTransactionByStatus.lngenmStatusColumn.ColumnName,
+                    dtNestTransactionByStatus.lngFKCompanyColumn.ColumnName,
+                    dtNestTransactionByStatus.dtmExpectedCompletionTimeColumn.ColumnName,
+                    dtNestTransactionByStatus.strCompanynameColumn.ColumnName,
+                    "Submission Type",
+                    "Current Status",
+                    "dtmExpectedCompletionTime",
+                    "Submission Status"
+                });
      
                 // The acknowledgement id, the two enum codes and the company key stay in the grid
                 // so the row loop can read them, but the user does not see them.
@@ -401,8 +447,8 @@
                 vdgvControl.Columns[dtNestTransactionByStatus.dtmExpectedCompletionTimeColumn.ColumnName].HeaderText = "Expected Response Time";
 
                 // "Submission Type", "Current Status", "Submission Status" and
-                // "dtmExpectedCompletionTime" are found by literal names, so the grid must already
-                // carry columns with exactly those names.
+                // "dtmExpectedCompletionTime" are found by literal names; the check above has
+                // already confirmed that the grid carries columns with exactly those names.
                 vdgvControl.Columns[dtNestTransactionByStatus.strCompanynameColumn.ColumnName].DisplayIndex = 1;
                 vdgvControl.Columns["Submission Type"].DisplayIndex = 2;
                 vdgvControl.Columns["Current Status"].DisplayIndex = 3;
